While a user is pairing from settings, the move from code entry to the confirmation screen can be requested when the activity is no longer in front, for example after Home is pressed. Today that request tries to change the screen at once, which Android refuses once the state is saved, so the app can crash. Requests that arrive in the background should be honoured when the user comes back, and one already waiting when the state is saved should survive recreation. Several requests made while away should produce a single confirmation screen. Pairing in the foreground should behave as it does now.

PairConfirmation builds a PairCodeConfirmationFragment, opens a transaction on SupportFragmentManager and ends with trans.Commit(). It does this whenever it is called, without considering whether the activity is in front. That is safe while the user is looking at code entry, but Commit is strict: once the fragment manager's state has been saved it throws an IllegalStateException instead of losing the change silently.

The gap matters here because checking a pairing code probably involves a network round trip, started by the code entry fragment. I still have to check that fragment, but anything that answers later can answer after the user has pressed Home or switched to another app to look the code up. SettingsActivity opens this screen with a plain StartActivity, so nothing outside it would repair a failed transition. PairSkip is different: it only calls Finish, which has no such restriction, so it needs no change.

The tempting one-word fix is CommitAllowingStateLoss. It stops the exception, but it permits exactly the loss its name describes: if the activity is later rebuilt from the saved state, the confirmation step is gone even when we could have kept it. It also runs a screen change nobody is watching. I prefer to remember the request and carry it out when the activity is in front again, keeping the ordinary Commit with its strictness.

That needs two pieces of state: whether the screen may change now, and whether a confirmation is waiting. I close the gate in OnPause rather than in OnSaveInstanceState. Pausing comes before both stopping and saving, and an activity that is being finished can stop without saving at all, so a gate tied to saving alone would leave a hole. The cost is that an activity which is paused but still partly visible now waits until it is resumed. That is a small delay, and I accept it for one simple rule.

I open the gate in OnPostResume, after the base call. The support library resumes fragments by that point, so a transaction there is safe. If a fragment asks for confirmation while it is itself being resumed, the gate is still closed, the request is recorded, and the check straight after the base call picks it up. The waiting flag is cleared before the transition is made, so a later resume does not repeat it. The transaction code keeps its body and moves under a private ShowConfirmation, which both the immediate and the delayed path use, so the slide animation choice stays in one place.

Take a user who enters a code, presses Home, and has the request arrive after the state is saved. Under the present lines PairConfirmation goes straight to trans.Commit() and the exception is thrown. Under the new ones _canChangeScreen is false, so _confirmationPending becomes true and the method returns. When the user comes back, OnPostResume sets _canChangeScreen to true, finds the pending flag true, resets it to false and shows the confirmation. If the request had come twice in the meantime, the flag would simply be true both times, giving one screen rather than two.

Recreation is the second case. Suppose the request arrives after OnPause but before the state is saved. OnSaveInstanceState then writes true under the confirmationPending key, and OnCreate in the new instance reads it back, so its first OnPostResume moves on from the restored screen. On a fresh start savedInstanceState is null and the flag stays false. A bundle without the key also gives false, because that is the default passed to GetBoolean.

One limit remains. If the state has already been saved when the request arrives, the flag lives only in that instance. Coming back to the same instance works, but if the system destroys it first, the new one knows nothing of the request and the user probably lands on code entry again. Closing that would need the pairing result itself to be stored somewhere durable, which belongs to whatever performs the pairing and not to this host. The public flow methods keep their names and signatures, so existing callers of the controller still compile.

A test should pin four things: a call while resumed shows the confirmation immediately; a call after pausing changes nothing until the next resume and then shows exactly one confirmation, even when made twice; a pending request present at save time is honoured by a recreated activity; and a further pause and resume afterwards adds no second confirmation. These need a device or emulator, since the fragment manager's own state checks are what makes the timing matter. The header comment should describe the waiting too, since it documents the flow.

@@ -2,7 +2,9 @@
  * Hosts the pairing flow inside the settings layout. It starts at code entry, PairConfirmation
  * moves to a confirmation screen with a slide animation and a back-stack entry, and skipping or
  * succeeding finishes the activity. Pressing Back on the confirmation screen closes the activity
- * instead of returning to code entry.
+ * instead of returning to code entry. A confirmation requested while the activity is not in the
+ * foreground is remembered, also across recreation when the state is saved after the request, and
+ * shown on the next resume.
  */
 using Android.App;
 using Android.OS;
@@ -13,6 +15,15 @@
     [Activity(Label = "@string/settings_title", Theme = "@style/Theme.Brirolin.Settings", WindowSoftInputMode = Android.Views.SoftInput.AdjustResize)]
     public class SettingsPairActivity : BaseActivity, IPairFlowController
     {
+        private const string ConfirmationPendingKey = "confirmationPending";
+
+        // True only between OnPostResume and OnPause, when a fragment transaction can be
+        // committed without the risk that the state is already saved.
+        private bool _canChangeScreen;
+
+        // True when confirmation was requested while the screen could not change.
+        private bool _confirmationPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -20,6 +31,10 @@
             SetContentView(Resource.Layout.settings);
             var background = FindViewById<Android.Widget.RelativeLayout>(Resource.Id.settingsLayout);
             background.SetBackgroundResource(Resource.Drawable.gradient);
+
+            // A request that was still waiting when the state was saved is shown in OnPostResume.
+            _confirmationPending = savedInstanceState != null
+                && savedInstanceState.GetBoolean(ConfirmationPendingKey, false);
 
             SetInitialFragment(savedInstanceState);
         }
@@ -45,6 +60,18 @@
 
         public void PairConfirmation()
         {
+            // Committing after the state is saved throws, so wait until the user is back.
+            if (!_canChangeScreen)
+            {
+                _confirmationPending = true;
+                return;
+            }
+
+            ShowConfirmation();
+        }
+
+        private void ShowConfirmation()
+        {
             var fragment = new PairCodeConfirmationFragment();
             var trans = SupportFragmentManager.BeginTransaction();
             // Slide animations are used only on API 17 and later.
@@ -55,6 +82,33 @@
             trans.Replace(Resource.Id.mainFragment, fragment);
             trans.AddToBackStack(null);
             trans.Commit();
+        }
+
+        protected override void OnPostResume()
+        {
+            // Fragments are resumed by the end of the base call, so a confirmation requested
+            // while they resume is picked up below as well.
+            base.OnPostResume();
+
+            _canChangeScreen = true;
+            if (_confirmationPending)
+            {
+                _confirmationPending = false;
+                ShowConfirmation();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Pausing comes before both saving the state and stopping.
+            _canChangeScreen = false;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ConfirmationPendingKey, _confirmationPending);
         }
 
         public void PairSkip()
